The download helper handles cleanup by hand and does it unevenly. The output file is closed in two separate places. The response stream is closed only when the copy succeeds. The HTTP response is never closed by the method that requests it. A failed copy can therefore leave the response and its connection open, and the request asks for keep-alive. The cleanup should be simplified so the response, the response stream and the output file are all released on every path, success or failure. Callers must still get the same true/false result for the same situations.

Today `DownFileFromServ` builds a request, calls `GetResponse`, stores the result of `CopyFileAndDirectory` in `retVal` and returns that flag after the try/catch. The `WebResponse` it gets is never closed or disposed in that method. It relies on `CopyFileAndDirectory` to close the response stream, and that happens only as the last step of a successful copy.

`CopyFileAndDirectory` keeps a `result` flag that starts as true, declares `outStream` as null outside the try, and opens the file and the response stream inside it. On success it calls `outStream.Close()` and `inStream.Close()` by hand. On any exception the catch closes `outStream` if it was ever assigned and sets `result` to false. The close of the output stream therefore appears twice. `inStream` is a local of the try, so the catch cannot reach it at all.

The cleanup is uneven because it was written as explicit calls on the happy path with a partial copy in the catch. Suppose `File.Delete` throws because another process has the target file locked. Then `outStream` stays null, `inStream` is never fetched, the method returns false, and nothing touches the response. Suppose instead the network read fails halfway through the loop. The catch closes the half-written file, but the response stream stays open. In both cases `DownFileFromServ` just returns false and drops the response. The request sets `KeepAlive = true`, so an unclosed response can probably hold its pooled connection until the garbage collector gets to it. A repeated update attempt against the same server could then stall waiting for a free connection.

I want one structural rule: each resource is released by the scope that owns it, through `using`. `DownFileFromServ` owns the response, so it wraps `GetResponse()` in a `using` and returns the copy result from inside it. The `retVal` variable goes away, and the catch returns false directly after printing the exception. `CopyFileAndDirectory` owns the two streams, so it opens them in stacked `using` statements around the read/write loop. It returns true after the block and false from the catch. The `result` flag, the null-initialised `outStream` and both hand-written close sequences disappear. The comment in the catch claims the catch releases the file handle, which will no longer be true, so it has to change to say that disposal has already happened. The header comment gets one sentence saying the response and both streams are closed on every path.

I considered the narrower fix of adding `inStream.Close()` and a response close to the existing catch. That would spread the duplication further. It would also need `inStream` and the response hoisted out of their try blocks and null-checked, which is the same pattern that made the current code awkward. I also considered replacing the loop with `Stream.CopyTo`. That is a separate change, and it depends on the framework version in use. The explicit 1 KB loop is what the header documents, so the loop stays as it is, only re-indented inside the `using` block.

`CopyFileAndDirectory` is public, and it takes a response it did not create, so it must not dispose `myResp` itself. It only disposes the stream it obtains from it, which is what the success path already did with `inStream.Close()`. Disposing the response belongs to `DownFileFromServ`. The `using` there runs after the copy has closed the stream, and disposing a response whose stream is already closed is harmless.

Disposal order changes slightly. Today the success path closes `outStream` first and then `inStream`. With the streams stacked as the file first and the response stream second, the response stream is disposed first and the file second. Neither order matters to the other stream, and the written bytes are flushed when the file stream is disposed either way. A failure while flushing on dispose, such as a full disk, now raises inside the try and is caught, so the method returns false. Today such a failure in `outStream.Close()` goes to the catch, which calls `Close()` on the same stream again outside any try. That second close could probably throw out of a method that is meant never to throw. The new shape removes that risk.

The delete-then-create sequence and the `Directory.Exists`/`CreateDirectory` pair stay as they are. The header documents the delete, and dropping it would change the file's creation time on overwrite. A `fileName` with no directory part still reaches `CreateDirectory` with an empty string. That throws and yields false as before, and this refactor does not change it.

Two examples. First, a normal download into a writable folder where the target file already exists. Today it deletes the file, writes the body, closes both streams, returns true, and leaves the response object undisposed. With the new code the file content and the true result are identical, and the response is disposed before `DownFileFromServ` returns. Second, the target file is locked. Today `File.Delete` throws, the catch finds `outStream` null, `CopyFileAndDirectory` returns false, and the response and its connection are left open. With the new code the result is still false, and the `using` in `DownFileFromServ` disposes the response on the way out. The update page calls `downFile.DownFileFromServ(url, localfile)` and reads a bool, and that contract is unchanged.

A test should serve a small body and check that the file matches byte for byte and that true comes back. It should then hold the target file open with an exclusive lock and check that false comes back. In the locked case, a follow-up request to the same endpoint should succeed promptly, which shows the first response was released. A third case should drop the connection mid-body and check for false, and then check that the partial file can be opened again. That shows the file handle was released.

@@ -2,7 +2,8 @@
  * Downloads one file over HTTP into a local path. DownFileFromServ sends the request and hands the
  * response to CopyFileAndDirectory, which deletes any existing file, creates missing folders and
  * copies the body in 1 KB chunks. Both methods report failure as false instead of throwing, and
- * DownFileFromServ also prints the exception to the console.
+ * DownFileFromServ also prints the exception to the console. The response and both streams are
+ * closed whether or not the copy succeeds.
  */
 using System;
 using System.Web;
@@ -21,7 +22,6 @@
         /// <returns></returns>
         public bool DownFileFromServ(string url, string fileName)
         {
-            bool retVal = false;
             try
             {
                 //获取后缀名。
@@ -31,14 +31,16 @@
                 request.KeepAlive = true;                                       //保持连接。
                 // A non-success HTTP status throws WebException, so control goes to the catch and
                 // false is returned.
-                WebResponse response = request.GetResponse();
-                retVal = CopyFileAndDirectory(response, fileName);
+                using (WebResponse response = request.GetResponse())
+                {
+                    return CopyFileAndDirectory(response, fileName);
+                }
             }
             catch (Exception e)
             {
                 Console.WriteLine(e.ToString());
+                return false;
             }
-            return retVal;
         }
 
         /// <summary>
@@ -49,9 +51,7 @@
         /// <returns></returns>
         public bool CopyFileAndDirectory(WebResponse myResp, string fileName)
         {
-            bool result = true;
             byte[] buffs = new Byte[1024];
-            Stream outStream = null;
             try
             {
                 int size;
@@ -67,28 +67,27 @@
                     Directory.CreateDirectory(directoryName);
                 }
 
-                outStream = File.Open(fileName, FileMode.Create);
-                Stream inStream = myResp.GetResponseStream();
-                do
+                using (Stream outStream = File.Open(fileName, FileMode.Create))
+                using (Stream inStream = myResp.GetResponseStream())
                 {
-                    // Read may return fewer bytes than the buffer holds, so only size bytes are
-                    // written; 0 marks the end of the stream and ends the loop.
-                    size = inStream.Read(buffs, 0, buffs.Length);
-                    if (size > 0)
+                    do
                     {
-                        outStream.Write(buffs, 0, size);
-                    }
-                } while (size > 0);
-                outStream.Close();
-                inStream.Close();
+                        // Read may return fewer bytes than the buffer holds, so only size bytes are
+                        // written; 0 marks the end of the stream and ends the loop.
+                        size = inStream.Read(buffs, 0, buffs.Length);
+                        if (size > 0)
+                        {
+                            outStream.Write(buffs, 0, size);
+                        }
+                    } while (size > 0);
+                }
+                return true;
             }
             catch
             {
-                // This releases the file handle before reporting false.
-                if (outStream != null) outStream.Close();
-                result = false;
+                // The using blocks have already released the file handle and response stream.
+                return false;
             }
-            return result;
         }
     }
 }
